In the player selection menu, a player cycling to the next or previous skin hangs the game when every other skin is already held by a player it cannot swap with. The player should instead land back on their own skin, which nobody else holds.

GetNextSkinFromIndex and GetPreviousSkinFromIndex step the index forward or backward with wrap-around. They keep going while `reservedSkinsIndex.ContainsValue(index)` is true and no bot swap has happened. That check looks at every reservation, including the calling player's own. The join screen passes in the skin index it got back from the previous call, which is the player's own reservation. So when every other index is taken by someone the player cannot take over, the search wraps back to the player's own index. That index still counts as "reserved", and the do-while spins forever.

Take three skins with reservations {0→0, 1→1, 2→2}, all humans, and player 0 pressing next from 0. Indices 1 and 2 are held by other humans, so the search moves on. Then it reaches 0, where ContainsValue(0) is true because of player 0's own entry, and it never stops. The intended result is that player 0 stays on 0. The same happens with a bot that is cycling while the humans hold everything else.

The fix is to treat an index as blocked only when a player other than the caller holds it. I want a small private check that walks the dictionary and compares both key and value, and both loop conditions will use it. I prefer this to a fixed iteration cap. A cap would still return some index held by another player. The self-exclusion returns exactly the player's current skin, which is the only sensible answer when nothing else is free. The rest of the behaviour stays as it is. A human still takes a bot's skin the first time it meets one, and the bot is still told to move on. When a free index exists, the first free one in the cycling direction is still returned, unless a human caller meets a bot's index before it.

Edge cases: if the player has no entry yet, or holds -1 after RemovePlayerSkin, the exclusion changes nothing and the search behaves as before. A test should pin the three-humans case above for both directions, where the result must equal the starting index. It should also pin that a free index is still preferred: with {0→0, 1→1} over three skins, next from 0 gives 2.

@@ -113,7 +113,7 @@
                 }
             }
         }
-        while (reservedSkinsIndex.ContainsValue(index) && !found);
+        while (IsSkinReservedByOther(playerId, index) && !found);
 
         reservedSkinsIndex[playerId] = index;
 
@@ -145,11 +145,26 @@
                 }
             }
         }
-        while (reservedSkinsIndex.ContainsValue(index) && !found);
+        while (IsSkinReservedByOther(playerId, index) && !found);
 
         reservedSkinsIndex[playerId] = index;
 
         return index;
+    }
+
+    /// <summary>
+    /// True when a player other than playerId has reserved the skin index, so a player cycling
+    /// through skins can always land back on its own.
+    /// </summary>
+    private bool IsSkinReservedByOther(int playerId, int index)
+    {
+        foreach (var reservation in reservedSkinsIndex)
+        {
+            if (reservation.Key != playerId && reservation.Value == index)
+                return true;
+        }
+
+        return false;
     }
 
 	[ContextMenu("GetUnavailableSkins")]
